In getWorkers_LeaveBalanceImpl, every assignment rule writes out the same sequence: switch to the contract's company, open the select for the worker, and run the insert into the staging buffer. The nationality rule does this twice, once for local workers and once for the others. The required order is stated only in a comment, so a new or edited rule can easily break it. Please rework this so that the sequence exists once and each rule states only its own conditions. Results, the company each value is read in, and the method's signature must stay the same.

The part of getWorkers_LeaveBalanceImpl that tests a worker against a notification line is a chain of branches on NotificationWorkerAssignment. Each branch has its own conditions, but the frame around them is always the same: a using block on PredefinedFunctions.changecompany with activeContract.dataAreaId, a call to selectWorker that returns insertFields, then the joins if there are any, then InsertInto on MPWorkerTmp. That frame appears six times: once each for JobType, JobFunction, GradeGroup and All, and twice for Nationality.

The weakness is that the frame has rules of its own and nothing but prose enforces them. The comment above the chain says selectWorker, the joins and InsertInto must stay in that order. A branch that puts a join ahead of selectWorker, or forgets the company switch, would still compile. The second mistake is the worse one, because the query would then run in whatever company happens to be current, and probably give an empty or wrong list instead of an error.

Nationality shows the cost most clearly. Its two halves are the same statements except for the last argument to joinNationality, which is OperatorEqual in one and OperatorNotEqual in the other. Someone even had to leave a comment pointing out that this is the only difference. A reader has to compare two blocks to learn one fact.

I want one private method that owns the frame, and branches that only describe their rule. insertWorkerInContractCompany takes the staging buffer, the HcmWorker buffer to select on, the worker being tested, and a System.Action that adds the joins. It switches company, calls selectWorker, invokes the action, and calls InsertInto with the returned field list. The order becomes a property of the method body, and a branch can no longer get it wrong.

One alternative is a single using block around the entire chain, with one selectWorker before it and one InsertInto after it. It looks shorter, but it changes behaviour in two ways. MPParameters.find() and RALRANORGradeGroup.find are called before the switch today, so that they read from the caller's company, and a single outer block would pull them inside. It would also run the insert for an assignment kind that matches no branch, and since no joins would have been added, that would put the worker in the list where nothing is inserted now. Both could be patched with extra flags, but the result would be harder to follow than what is there.

Another option is a separate filter method for each rule, in the manner of joinPositionJob and joinNationality. That would move the where-clauses out of sight and need many buffer parameters, while each branch would still have to repeat the frame. A delegate keeps each rule's conditions where they are and shares only what is really common. The lambda body sits at the same depth as the using body did, so the conditions themselves need no rewriting.

Which side of the company switch each value is read on needs care. The parameters record and the grade group found by id are fetched before the call to the new method, as they are fetched before the using block now. The nationality label comparison also stays outside. What is read inside the block today, such as MPParameters.LocalCitizenship when the valueNode is built, stays inside the delegate, so it is still evaluated after the switch and after selectWorker. I put this in the comment above the chain, since the next person to add a rule needs to know it.

For nationality I compute the operator first. If EqualHelper.Equal says the line's value matches the local label, nationalityOperator is OperatorEqual, otherwise it is OperatorNotEqual, and one call passes it to joinNationality. Its operator argument already accepts either constant, so nothing there has to move.

As an example, suppose getLocalLabel() returns "Local" and LocalCitizenship is "SAU". With WorkerAssignmentValue "Local", the present code enters the first block and joins on nationality equal to "SAU". The new code sets nationalityOperator to OperatorEqual and builds the same condition. With "Foreign", the present code falls to the else block and joins on nationality not equal to "SAU"; the new code picks OperatorNotEqual and arrives at the same query. An empty value also differs from "Local", so it counts as not local before and after.

As a second example, take a line of kind All and a worker with RecId 5001. Today the branch opens the select for that worker and inserts straight away with no joins. Under the new code it passes an empty lambda, so the action does nothing and InsertInto sees the same select. I prefer the empty lambda to accepting null, because then the shared method has no special case. A kind that matches no branch still calls nothing and leaves the staging buffer without an insert.

Failures keep their path. If a join or the insert throws now, the using block disposes the company switch while the exception travels outward. In the new method the delegate is invoked inside the same kind of using block, so the exception still passes through the disposal and reaches the caller unwrapped. The delegate runs synchronously and is not stored anywhere, so it never works on the buffers after the branch has finished with them.

The lambdas capture the table buffers and _lines. These are ordinary locals and parameters, and the delegate is invoked before the branch goes on, so it sees exactly the values the inline code sees. The one cost is a small closure object per call, which is negligible beside a set-based query. selectWorker keeps its signature and its description stays accurate: its field list must still go to InsertInto after the joins, only now a single place does that.

For callers nothing moves. The wrapper in this class hands getWorkers_LeaveBalanceImpl six positional arguments, and neither the parameter list nor the return type changes. The comments do need attention: the header says each branch starts and runs its own insert, and the remark about disposing the switch at the end of the using block sits in the JobType branch. Both facts belong to the shared method afterwards, so I reword the header and move the remark to the new method's summary.

Tests should pin the behaviour per rule: a matching and a non-matching worker for JobType, JobFunction and GradeGroup, a local and a foreign worker under both nationality values, and the plain All case. I would add one case with an unhandled assignment kind that expects an empty result, since that is what a careless consolidation breaks. One more should call the method from a company other than the contract's, with a different LocalCitizenship in each, and check that the caller's value is used and that the current company is restored afterwards, including when the query throws.

@@ -1,10 +1,10 @@
 /*
  * Builds a temporary list of worker references for a notification line by testing one given worker
  * against the line's assignment rule: job type, job function, nationality, grade group, or no
- * filter. Each branch starts a set-based insert through selectWorker, adds joins and where-clauses
- * to the HcmWorker buffer with the helper methods, and runs the insert into MPWorkerTmp with
- * InsertInto. Each of these inserts runs after a switch to the company of the contract's data
- * area. The staging rows are then grouped by Worker into a second buffer, which is the one
+ * filter. Each branch supplies only the joins and where-clauses of its rule; the set-based insert
+ * around them, from the switch to the company of the contract's data area to InsertInto on
+ * MPWorkerTmp, is run by insertWorkerInContractCompany. The staging rows are then grouped by
+ * Worker into a second buffer, which is the one
  * returned. Optional pre and post event handlers around the body may replace the inputs and the
  * returned buffer.
  */
@@ -83,16 +83,13 @@
                 HcmWorker = new HcmWorker();
                 HcmPositionWorkerAssignment = new HcmPositionWorkerAssignment();
 
-                // Each branch builds one set-based insert: selectWorker opens it on HcmWorker, the
-                // joins narrow it, and InsertInto runs it into MPWorkerTmp, so within a branch
-                // these calls must stay in that order.
+                // Each branch hands insertWorkerInContractCompany a delegate that joins the tables
+                // of its rule to HcmWorker. The delegate runs after the company switch, so records
+                // that must come from the caller's company are looked up before the call.
                 if (_lines.NotificationWorkerAssignment == ExtensibleEnumValues.MPNotificationWorkerAssignment_Values.JobType)
                 {
-                    // The query runs in the company of activeContract's data area; disposing the
-                    // switch at the end of the using block returns to the previous company.
-                    using (System.IDisposable disposable = PredefinedFunctions.changecompany(activeContract.dataAreaId))
-                    {
-                        FieldList insertFields = selectWorker(MPWorkerTmp, HcmWorker, _worker);
+                    insertWorkerInContractCompany(MPWorkerTmp, HcmWorker, _worker, () =>
+                    {
                         joinPositionJob(HcmWorker, HcmPositionWorkerAssignment, HcmPositionDetail, HcmJobDetail);
 
                         ((Common)HcmJobType).Join(0, HcmJobDetail, HcmJobType.__tablehandle());
@@ -105,15 +102,12 @@
                                 binaryNode(fieldNode(HcmJobType, HcmJobType.__k_JobTypeId_ID), (exprNode)new valueNode(_lines.WorkerAssignmentValue), OperatorEqual),
                                 OperatorAnd),
                             HcmJobType);
-
-                        ((Common)MPWorkerTmp).InsertInto(insertFields, HcmWorker);
-                    }
+                    });
                 }
                 else if (_lines.NotificationWorkerAssignment == ExtensibleEnumValues.MPNotificationWorkerAssignment_Values.JobFunction)
                 {
-                    using (System.IDisposable disposable = PredefinedFunctions.changecompany(activeContract.dataAreaId))
-                    {
-                        FieldList insertFields = selectWorker(MPWorkerTmp, HcmWorker, _worker);
+                    insertWorkerInContractCompany(MPWorkerTmp, HcmWorker, _worker, () =>
+                    {
                         joinPositionJob(HcmWorker, HcmPositionWorkerAssignment, HcmPositionDetail, HcmJobDetail);
 
                         ((Common)HcmJobFunction).Join(0, HcmJobDetail, HcmJobFunction.__tablehandle());
@@ -125,9 +119,7 @@
                                 binaryNode(fieldNode(HcmJobFunction, HcmJobFunction.__k_JobFunctionId_ID), (exprNode)new valueNode(_lines.WorkerAssignmentValue), OperatorEqual),
                                 OperatorAnd),
                             HcmJobFunction);
-
-                        ((Common)MPWorkerTmp).InsertInto(insertFields, HcmWorker);
-                    }
+                    });
                 }
                 else if (_lines.NotificationWorkerAssignment == ExtensibleEnumValues.MPNotificationWorkerAssignment_Values.Nationality)
                 {
@@ -138,28 +130,14 @@
                     // When the assignment value equals the local label, workers whose nationality
                     // equals the local citizenship are kept; any other value keeps workers whose
                     // nationality differs from it.
-                    if (EqualHelper.Equal(_lines.WorkerAssignmentValue, MeltaVexNotificationLines.getLocalLabel()))
-                    {
-                        using (System.IDisposable disposable = PredefinedFunctions.changecompany(activeContract.dataAreaId))
-                        {
-                            FieldList insertFields = selectWorker(MPWorkerTmp, HcmWorker, _worker);
-                            joinNationality(HcmWorker, HcmPersonPrivateDetails, (exprNode)new valueNode(MPParameters.LocalCitizenship), OperatorEqual);
-
-                            ((Common)MPWorkerTmp).InsertInto(insertFields, HcmWorker);
-                        }
-                    }
-                    else
-                    {
-                        using (System.IDisposable disposable = PredefinedFunctions.changecompany(activeContract.dataAreaId))
-                        {
-                            FieldList insertFields = selectWorker(MPWorkerTmp, HcmWorker, _worker);
-                            // The only difference from the branch above is the not-equal operator
-                            // passed to joinNationality.
-                            joinNationality(HcmWorker, HcmPersonPrivateDetails, (exprNode)new valueNode(MPParameters.LocalCitizenship), OperatorNotEqual);
-
-                            ((Common)MPWorkerTmp).InsertInto(insertFields, HcmWorker);
-                        }
-                    }
+                    int nationalityOperator = EqualHelper.Equal(_lines.WorkerAssignmentValue, MeltaVexNotificationLines.getLocalLabel())
+                        ? OperatorEqual
+                        : OperatorNotEqual;
+
+                    insertWorkerInContractCompany(MPWorkerTmp, HcmWorker, _worker, () =>
+                    {
+                        joinNationality(HcmWorker, HcmPersonPrivateDetails, (exprNode)new valueNode(MPParameters.LocalCitizenship), nationalityOperator);
+                    });
                 }
                 else if (_lines.NotificationWorkerAssignment == ExtensibleEnumValues.MPNotificationWorkerAssignment_Values.GradeGroup)
                 {
@@ -167,9 +145,8 @@
                     // grade group lines to those of this group.
                     RALRANORGradeGroup RALRANORGradeGroupFound = RALRANORGradeGroup.find(_lines.WorkerAssignmentValue);
 
-                    using (System.IDisposable disposable = PredefinedFunctions.changecompany(activeContract.dataAreaId))
-                    {
-                        FieldList insertFields = selectWorker(MPWorkerTmp, HcmWorker, _worker);
+                    insertWorkerInContractCompany(MPWorkerTmp, HcmWorker, _worker, () =>
+                    {
                         joinPositionJob(HcmWorker, HcmPositionWorkerAssignment, HcmPositionDetail, HcmJobDetail);
 
                         ((Common)RALRANORGradeGroupLines).Join(1, HcmJobDetail, RALRANORGradeGroupLines.__tablehandle());
@@ -196,20 +173,13 @@
                                     OperatorOr),
                                 OperatorAnd),
                             RALRANORGradeGroup);
-
-                        ((Common)MPWorkerTmp).InsertInto(insertFields, HcmWorker);
-                    }
+                    });
                 }
                 else if (_lines.NotificationWorkerAssignment == ExtensibleEnumValues.MPNotificationWorkerAssignment_Values.All)
                 {
                     // No joins are added, so a row is inserted for the given worker alone,
                     // provided its RecId exists in HcmWorker in the switched company.
-                    using (System.IDisposable disposable = PredefinedFunctions.changecompany(activeContract.dataAreaId))
-                    {
-                        FieldList insertFields = selectWorker(MPWorkerTmp, HcmWorker, _worker);
-
-                        ((Common)MPWorkerTmp).InsertInto(insertFields, HcmWorker);
-                    }
+                    insertWorkerInContractCompany(MPWorkerTmp, HcmWorker, _worker, () => { });
                 }
 
                 // Second pass: only the Worker field is copied from the staging rows, grouped by
@@ -273,6 +243,28 @@
         }
 
         /// <summary>
+        /// Runs one whole set-based insert of _worker into _workerTmp in the company of
+        /// activeContract's data area: it opens the select on _hcmWorker, lets _addJoins narrow it
+        /// and then inserts the rows that remain. Disposing the switch at the end of the using
+        /// block returns to the previous company, also when the query fails.
+        /// </summary>
+        private static void insertWorkerInContractCompany(
+            MPWorkerTmp _workerTmp,
+            HcmWorker _hcmWorker,
+            HcmWorker _worker,
+            System.Action _addJoins)
+        {
+            using (System.IDisposable disposable = PredefinedFunctions.changecompany(activeContract.dataAreaId))
+            {
+                // The select must be open before joins are added, and the joins must be complete
+                // before InsertInto runs the query.
+                FieldList insertFields = selectWorker(_workerTmp, _hcmWorker, _worker);
+                _addJoins();
+                ((Common)_workerTmp).InsertInto(insertFields, _hcmWorker);
+            }
+        }
+
+        /// <summary>
         /// Starts the set-based insert: it prepares _workerTmp to receive the Worker field and
         /// opens a select on _hcmWorker limited to the RecId of _worker. The returned field list
         /// must be passed to InsertInto on _workerTmp after any joins have been added to
